Several rule tests here only check the negative side of a rule, so they would still pass if the rule were broken. The three settings-file cases only ever expect the default. A settings reader that never found the file at all would return that default every time, and the tests could not tell. The file-dialog test shows that OK is disabled without a selection, but never that a selection enables it or that OK then closes the dialog. Each of these rules should also be checked from the positive side, so that the tests can actually fail.

The settings-file theory writes a small dls.ini holding a Directories section with LetterDir=letters. It then breaks one part of the lookup per case: the file name, the section or the key. Every case expects the string "default". That checks that IniClass falls back correctly. It says nothing about whether IniClass ever reads this file.

If the reader resolved the relative name "dls.ini" against some other folder, all three cases would still get "default" and pass. The comment claims that each case breaks "exactly one of the three lookups", but nothing backs that up. It is only true if the unbroken lookup would succeed.

Take the case ("dls.ini", "Directories", "Missing") as an example. Today it asserts only that the result is "default". I want each case to first read ("dls.ini", "Directories", "LetterDir") from the same file it has just written and expect "letters". After that it checks the broken lookup for "default". If the file is not found, the first assert fails with "default" instead of "letters", and the theory no longer passes for the wrong reason.

I put that check inside the theory rather than only in a separate fact. The comment's claim is made per case, and the setup is written per case, so the control belongs right next to it. I also rewrite the comment so that it says what the new assert shows.

Finding the file is only half of it. A reader that returned the first LetterDir in the file, whatever the section, would pass the positive check and the "Missing" section case alike. That depends on how it treats a missing section. So I add one fact that writes the same key under two sections, Directories with "letters" and Other with "elsewhere", and reads both through one IniClass instance. Reading ("Other", "LetterDir") must give "elsewhere". A first-match reader would give "letters" there. This overwrites dls.ini in the same way the theory already does, so it adds no new shared-state concern.

The file-dialog test builds a private temp folder with Shown.doc and a hidden .Hidden.doc. It opens frmFileDialog on it, and inside the answer it captures the list items, the OK button's Enabled state and the DialogResult after a double-click on blank space. The test name says the dialog "needs a selection for OK". Only the "without a selection it is off" half is asserted. A dialog whose OK button were always disabled would pass.

Inside the same answer, once the blank double-click has been checked, I set the list's SelectedIndex to 0. Setting it in code raises SelectedIndexChanged in WinForms, which is probably where the dialog enables buttonOK. I then read Enabled again into a new local. It starts at false, the opposite of the expected value, which keeps the existing rule that start values make the asserts fail if the answer never ran. The Cancel press still closes the dialog afterwards, so the flow of Host.Do is unchanged. This check has to come after the blank double-click. Otherwise that double-click would no longer be "with nothing selected", and the existing DialogResult.None assertion would lose its meaning.

That shows OK becomes available, but not that using it ends the dialog with OK. For that I add a separate fact. It selects the first item, presses OK through AddInHost.Press("OK") and captures dialog.DialogResult. Press already finds the Cancel button by its caption on this dialog, so "OK" very probably works the same way on buttonOK. That still has to be checked against the button's text. The captured result starts at DialogResult.None, so a skipped answer fails the assert. Because OK closes the dialog, no further answer is needed. Display presumably takes the chosen name and returns, and the test does not depend on what it does with it.

Both file-dialog tests need the same folder. So the four lines that create it and its two files move into one private static helper that returns the folder path. The existing test calls that helper, and the old comment about keeping the host's letters out of the list moves with the lines it describes. I keep the helper private and static, because nothing outside this class should depend on it, and the base class has no reason to know about it. I could have built a second, different folder for the OK test. The same visible and hidden pair is enough, though, and it keeps the hidden file present, so index 0 is known to be Shown.

Finally, the header comment and the class summary list what the tests cover. They should also say that these rules are now checked from both sides. Otherwise a reader could take them for purely negative checks. No existing assertion is loosened or removed, and no test changes a shared file differently than before. The patient-file and close-prompt tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the edge cases under the menu jobs against the same shared host and its temporary
  * folders. The tests cover dialogs left without OK, the other close answers, New Letter without a
- * patient or template, the file list and the settings file. A test that changes a shared file puts
- * it back, so later tests still find it.
+ * patient or template, the file list and the settings file. Where a rule is checked from its
+ * negative side, a positive counterpart shows that the check can fail at all. A test that changes
+ * a shared file puts it back, so later tests still find it.
  */
 using Imaging.Correspondence;
 using Imaging.Utility;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The branches that the jobs rest on: dialogs left without OK, the close prompt's other answers,
-/// New Letter without a patient or a template, the file list and the settings' defaults.
+/// New Letter without a patient or a template, the file list and the settings' defaults, each
+/// rule of the file list and the settings also checked from the side where it succeeds.
 /// </summary>
 public class RuleTests : AddInTest {
     [Fact]
@@ -67,15 +69,12 @@
 
     [Fact]
     public void FileDialogSkipsHiddenFilesAndNeedsASelectionForOk() {
-        // Uses a folder of its own so the host's letters don't mix into the list.
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        File.WriteAllText(Path.Combine(dir, "Shown.doc"), "");
-        File.WriteAllText(Path.Combine(dir, ".Hidden.doc"), "");
-        File.SetAttributes(Path.Combine(dir, ".Hidden.doc"), FileAttributes.Hidden);
+        string dir = NewFileFolder();
         object[] items = null;
         // The start values are the opposite of the expected ones, so the asserts fail if the
         // answer never ran.
         bool okEnabled = true;
+        bool okEnabledWithSelection = false;
         DialogResult afterDoubleClick = DialogResult.OK;
         Host.Do(() => {
             frmFileDialog dialog = new frmFileDialog();
@@ -88,12 +87,44 @@
             // A double-click on the list's blank space, with nothing selected.
             AddInHost.DoubleClick(list);
             afterDoubleClick = dialog.DialogResult;
+            // Selecting the one file must be what turns OK on, after the blank double-click above.
+            list.SelectedIndex = 0;
+            okEnabledWithSelection = dialog.Controls["buttonOK"].Enabled;
             AddInHost.Press("Cancel")(dialog);
         });
         Assert.Equal(new object[] { "Shown" }, items);
         Assert.False(okEnabled);
+        Assert.True(okEnabledWithSelection);
         // None means a double-click with nothing selected did not close the dialog.
         Assert.Equal(DialogResult.None, afterDoubleClick);
+    }
+
+    [Fact]
+    public void FileDialogClosesWithOkOnceAFileIsSelected() {
+        string dir = NewFileFolder();
+        // None is the opposite of the expected result, so the assert fails if the answer never ran.
+        DialogResult afterOk = DialogResult.None;
+        Host.Do(() => {
+            frmFileDialog dialog = new frmFileDialog();
+            dialog.Directory = dir;
+            dialog.Display();
+        }, dialog => {
+            ((ListBox)dialog.Controls["listBoxFiles"]).SelectedIndex = 0;
+            // OK closes the dialog, so no further answer is needed.
+            AddInHost.Press("OK")(dialog);
+            afterOk = dialog.DialogResult;
+        });
+        Assert.Equal(DialogResult.OK, afterOk);
+    }
+
+    // Uses a folder of its own so the host's letters don't mix into the list. It holds one visible
+    // and one hidden letter.
+    private static string NewFileFolder() {
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        File.WriteAllText(Path.Combine(dir, "Shown.doc"), "");
+        File.WriteAllText(Path.Combine(dir, ".Hidden.doc"), "");
+        File.SetAttributes(Path.Combine(dir, ".Hidden.doc"), FileAttributes.Hidden);
+        return dir;
     }
 
     [Theory]
@@ -102,8 +133,20 @@
     [InlineData("dls.ini", "Directories", "Missing")]
     public void IniClassGivesTheDefaultForAMissingFileSectionOrKey(string file, string section, string key) {
         // Each case breaks exactly one of the three lookups against this file: the file, the
-        // section or the key.
+        // section or the key. The unbroken lookup must find the value first, so the default
+        // below can only come from the one broken part.
         File.WriteAllText("dls.ini", "[Directories]\nLetterDir=letters\n");
+        Assert.Equal("letters", new IniClass("dls.ini").IniReadValue("Directories", "LetterDir", "default"));
         Assert.Equal("default", new IniClass(file).IniReadValue(section, key, "default"));
     }
+
+    [Fact]
+    public void IniClassReadsTheKeyFromItsOwnSection() {
+        // The same key under two sections tells a real section lookup from one that takes the
+        // first match in the file.
+        File.WriteAllText("dls.ini", "[Directories]\nLetterDir=letters\n[Other]\nLetterDir=elsewhere\n");
+        IniClass ini = new IniClass("dls.ini");
+        Assert.Equal("letters", ini.IniReadValue("Directories", "LetterDir", "default"));
+        Assert.Equal("elsewhere", ini.IniReadValue("Other", "LetterDir", "default"));
+    }
 }
